Claiming a special month card reward sends a request on every call, even when a claim for that same reward is still waiting for its reply. A quick double tap therefore sends the claim twice, and the second can come back as an error for a reward the player did receive, or be recorded twice on the client. While a claim is unanswered, repeats for the same type and id should be ignored. Different rewards must still be claimable together, a refused claim must be retryable, and successfully reloading the card information must unblock claims whose reply never came.

DoGetSpecialMonthCard builds an object with type and id and pushes it straight to the socket manager. Nothing remembers that a claim for that reward is already on its way, so the time between sending and receiving the reply is unprotected. Two taps on a claim button inside that window produce two identical messages.

What the second message does depends on the server, which I have to infer. Most probably it refuses the repeat, and the player sees an error right after a claim that worked. If it answers both with success, the client's own record suffers: the controller appends the claimed id to Info.lv_award or Info.day_award as comma-separated text, so a repeated success for level reward 10 on an empty list gives "10,10" instead of "10". Neither outcome is what the player asked for.

The model is the right place for the fix, because it both sends the claim and receives its reply. Disabling a button in the controller would cover only that one route and would need its own handling for refusals. A single boolean in the model would be simpler, but it would also silently drop a claim for a different reward made while the first is outstanding, and that works today. So I track outstanding claims by type and id together. Type has to be part of the key because the id is a level number for type 1 and a day number for type 2, and the same number can occur in both.

Take DoGetSpecialMonthCard(1, 10) called twice before any reply. Under the present lines, two messages go out, both with type 1 and id 10. Under the new lines the first call records "1_10" and sends, and the second finds that key and returns without sending. If DoGetSpecialMonthCard(2, 10) is called in the same window, its key is "2_10", so it is sent exactly as it is now.

Releasing the key matters as much as taking it. The callback receives the request along with the response, and the existing comment there already relies on that request carrying the claimed type and id, so I can rebuild the key from it. The removal comes before the ActionResult check, so a refused claim is released just like a successful one and the player can try again. It also happens ahead of any notification, so an observer that reacts by claiming again is not blocked by a claim that is already finished. The key helper takes object parameters and builds text, so it accepts both the ints from the caller and the boxed values read back from the request, even if their numeric type has changed on the way.

The remaining danger is a reply that never arrives, for example after a dropped connection. Without a way out, that reward would stay blocked for as long as the model lives. A successful open response replaces mInfo with fresh server data, so I clear the outstanding claims there as well. If replies come back in the order of the requests, which is probable but worth checking, a claim sent before the open has already been answered by then. The one gap is a claim sent while an open is still pending: the open reply releases it early, and a repeat would go out as it does today. I prefer that to a reward that can never be claimed. A timer would be another route, but it needs an arbitrary limit and some regular update to drive it.

The public signature stays as it is, so the controller's call with type 1 or 2 compiles unchanged, and the message keeps the same type and id fields. The visible difference is that a repeated claim is dropped silently. I state that in the method's summary, since the method returns nothing that could tell a caller about it.

A test should use a stand-in for the socket layer and count pushed messages. Two equal claims give one message; claims for (1, 10) and (2, 10) give two. After either a successful or a refused reply, the same claim is sent again. A claim left unanswered is also sent again once an open response has succeeded, but not after an open response that failed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 高级月卡
 /// 
@@ -14,6 +16,11 @@
 	/// 打开高级月卡返回数据
 	/// </summary>
 	private SpecialMonthCardOpenInfoValue mInfo;
+	
+	/// <summary>
+	/// 已发送但尚未收到回复的领取请求
+	/// </summary>
+	private List<string> mPendingClaims = new List<string> ();
 	
 	/// <summary>
 	/// 构造
@@ -50,6 +57,9 @@
 		// whole response.
 		if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
 		{
+			// Fresh server data supersedes any claim whose reply was lost, so that reward can be
+			// claimed again.
+			mPendingClaims.Clear ();
 			mInfo = ObjectHelper.Get<SpecialMonthCardOpenInfoValue> (response);
 			// Info is replaced only on success; on failure the old Info stays and no observer is
 			// told.
@@ -62,13 +72,34 @@
 	/// 
 	/// @param type	领取奖励的类型 1:升级福利 2:累计福利
 	/// @param id	领取奖励的ID 升级福利对应等级编号 累计福利对应天数编号
+	/// 
+	/// 同一奖励的领取请求尚未收到回复时 重复调用会被忽略
 	/// </summary>
 	public void DoGetSpecialMonthCard(int type, int id)
 	{
+		string key = GetClaimKey (type, id);
+		if (mPendingClaims.Contains (key))
+		{
+			return;
+		}
+		mPendingClaims.Add (key);
+
 		ASObject obj = new ASObject ();
 		obj ["type"] = type;
 		obj ["id"] = id;
 		mSocketManager.PushMessage ((int)CommandGroup.SPECIAL_MOUNT_CARD, (int)SpecialMonthCardCommand.GET_SPECIAL_MOUNT_CARD, obj);
+	}
+
+	/// <summary>
+	/// 领取请求的唯一标识
+	/// 
+	/// 升级福利和累计福利的ID可能相同 所以需要包含类型
+	/// </summary>
+	/// <param name="type">领取奖励的类型</param>
+	/// <param name="id">领取奖励的ID</param>
+	private string GetClaimKey(object type, object id)
+	{
+		return type + "_" + id;
 	}
 
 	/// <summary>
@@ -78,6 +109,9 @@
 	/// <param name="request">请求内容</param>
 	private void OnGetSpecailMonthCardCallback(ASObject response, ASObject request)
 	{
+		// Released before the check, so a refused claim can be sent again too.
+		mPendingClaims.Remove (GetClaimKey (request["type"], request["id"]));
+
 		if(ActionResult.Check(response,ActionResult.Type.LABEL))
 		{
 			// The request is forwarded so the controller knows which type and id were claimed.
